The item's drop checker assumes that only one collider carrying the matching tag touches it at a time. If a body part is built from more than one collider with that tag, or a second one overlaps it, every entry restarts the preview. The first exit then ends the preview even though the item is still over the part. Contacts whose collider is destroyed or switched off while inside are never forgotten either. The preview should start when the first matching contact begins and end only when the last one is gone, with no repeated starts in between.

Today the checker reacts to each trigger callback on its own. OnTriggerEnter2D compares the other collider's tag with colltag. On a match it copies the part's offsets, scale and sometimes distance from Info.CurrentMonsInfo into the parent ItemInter, then calls ItemMove.collBody. OnTriggerExit2D makes the same tag comparison and calls ItemMove.collBodyEnd straight away. Nothing records how many matching colliders are currently inside the trigger.

That bookkeeping matters once a part has more than one collider with the same tag. Two colliders tagged "collEye" show the problem. Entering A copies eye_x, eye_y, eyeScale and eyeDistance and calls collBody. Entering B copies the same values again and calls collBody a second time. According to the header comment, collBody goes on to collStart, which places the preview skeletons, so the preview is set up twice. Leaving A then calls collBodyEnd while the item is still over B, and the preview disappears. Leaving B calls collBodyEnd once more. With the change, A's entry starts the preview and B's entry does nothing. A's exit does nothing either, and B's exit ends the preview once.

I want the checker to track its matching contacts, and a HashSet<Collider2D> does that directly. System.Collections.Generic is already imported for the unused _tags dictionary, so no new import is needed. I leave _tags alone, since I am not removing things merely for looking unused. A set is better than a plain counter because Unity can deliver a second enter for a collider that is already inside. An example is a collider toggled on and off within one contact. With a set, a duplicate Add returns false and the counter cannot drift. The same holds for an exit from a collider that was never recorded: Remove returns false, and I ignore that exit instead of ending a preview that belongs to someone else.

The entry path becomes: prune stale entries, try to add the collider, and return early if the add fails or the set now holds more than one element. Only the first real contact goes on to the switch and to collBody. The switch itself stays untouched. The values it copies come from Info.CurrentMonsInfo and depend only on colltag, so a second matching collider would copy the same numbers. Skipping the copy for it loses nothing. A tag with no case still reaches collBody on the first contact with the ItemInter's existing values, as the colltag documentation says, so that comment stays true.

The exit path removes the collider and returns if it was not tracked. It then prunes stale entries and calls collBodyEnd only when the set is empty. I prune on exit as well as on entry because stale entries would otherwise hold the set above zero forever. Take a matching collider that is destroyed while inside: it may never send an exit. The real last exit would then find a dead entry left behind, and the preview would never end.

The pruning rule is: drop any entry that is null, whose Collider2D is disabled, or whose GameObject is not active in the hierarchy. The lambda parameter is typed Collider2D, so the comparison with null uses Unity's overloaded operator and catches destroyed objects as well as real nulls. HashSet.RemoveWhere does this in one pass. I keep this in a small private helper, named in the file's lower-camel style like open and close, because both callbacks need it.

Lifetime also needs care. The open/close comment says ItemMove.onUps disables the collider after a drop to stop further contact, and Item calls open to switch it back on. Whether Unity sends exits for the colliders inside when a trigger is disabled depends on the physics settings, so I cannot rely on it. open() now clears the set before enabling the collider, so each activation starts with no contacts. Anything still overlapping when the collider comes back should get a fresh enter in a following physics step. I leave close() as it is. If exits do arrive on disable, they still reach collBodyEnd exactly as before for the last tracked contact, and the drop path keeps its current behaviour. For the same reason I add OnDisable to clear the set. Deactivating the object may suppress exit callbacks, and a leftover entry would make the next real touch look like a second contact.

I considered deduplicating on the ItemInter side or inside ItemMove, for example by making collBody ignore repeated calls. That would push knowledge of overlapping colliders into classes that otherwise know nothing about triggers. It would also not fix the early collBodyEnd, which is decided here. The checker is the only place that sees both the enter and the exit for each collider, so it is the natural owner of the count.

Callers keep what they have. Item still calls open(), and ItemMove still finds the component with GetComponentInChildren<ItemChker>(). Public members keep their names and signatures. ItemMove will notice two differences. collBody is called at most once per stretch of contact instead of once per entering collider, and collBodyEnd is called once at the end instead of once per leaving collider. That is the intended fix. With a single matching collider, the sequence of calls is the same as today.

Some comments must change with the behaviour. The header says collBodyEnd is called "when that collider leaves", which becomes "when the last one leaves". The comment above OnTriggerExit2D needs to mention that matching exits only end the contact once no matching collider remains. The open/close summary gains a sentence about clearing contacts on open. The new field gets a summary explaining why it exists.

A test should pin down several things. Two overlapping colliders with the same tag produce one collBody and one collBodyEnd. A repeated enter from the same collider produces nothing. An exit from an untracked collider produces nothing. A collider destroyed or deactivated while inside does not block the end of the preview when the other one leaves. After close() followed by open(), a new touch starts the preview again even if no exit arrived in between. The single-collider case should still copy the values before calling collBody, in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a child trigger collider on and off. When a collider with the matching tag enters it, it
  * copies that body part's offsets, scale and spacing from Info.CurrentMonsInfo into the ItemInter
- * on a parent, then calls ItemMove.collBody. When that collider leaves, it calls
- * ItemMove.collBodyEnd. The copy has to come before collBody, because collBody calls collStart,
+ * on a parent, then calls ItemMove.collBody. Several matching colliders can overlap it at once;
+ * only the first of them starts the preview, and ItemMove.collBodyEnd is called when the last
+ * one leaves. The copy has to come before collBody, because collBody calls collStart,
  * and collStart reads addX, addY, addScale and distance to place the preview skeletons.
  */
 using UnityEngine;
@@ -17,16 +18,33 @@
     public string colltag;
     private static Dictionary<string,int> _tags;
 
+    /// <summary>
+    /// Colliders with the matching tag that are inside the trigger right now. The preview is
+    /// started by the first of them and ended only when the last one leaves, so a body part made
+    /// of several colliders with the same tag does not restart or drop the preview in between.
+    /// </summary>
+    private readonly HashSet<Collider2D> _contacts = new HashSet<Collider2D>();
+
     private void Awake() { 
   
+    }
+
+    private void OnDisable()
+    {
+        // Exit callbacks may not arrive for a deactivated object, so forget every contact here;
+        // otherwise the next activation would treat a fresh touch as a second one.
+        _contacts.Clear();
     }
 
     /// <summary>
     /// open and close switch the Collider2D on this object. While it is disabled, no enter or exit
     /// callbacks arrive, which is how ItemMove.onUps stops further contact after a drop.
+    /// open also forgets contacts left from an earlier activation, so the next matching collider
+    /// that enters starts the preview again.
     /// </summary>
     public void open()
     {
+        _contacts.Clear();
         gameObject.GetComponent<Collider2D>().enabled = true;
     }
 
@@ -34,10 +52,25 @@
     {
         gameObject.GetComponent<Collider2D>().enabled = false;
     }
+
+    /// <summary>
+    /// Drops contacts whose collider was destroyed, disabled or deactivated while inside the
+    /// trigger, since such colliders may never send an exit callback.
+    /// </summary>
+    private void removeStaleContacts()
+    {
+        _contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == colltag)
         {
+            removeStaleContacts();
+            if (!_contacts.Add(coll) || _contacts.Count > 1)
+            {
+                // Already counted, or another matching collider is already showing the preview.
+                return;
+            }
             ItemInter itemchild = GetComponentInParent<ItemInter>();
             switch (colltag)
             {
@@ -100,10 +133,19 @@
     void OnTriggerExit2D(Collider2D coll)
     {
         // Only an exit by a collider with the same tag ends the contact, so other colliders
-        // passing through leave the preview showing.
+        // passing through leave the preview showing. While another matching collider is still
+        // inside, the preview stays too; the last one to leave ends it.
         if (coll.tag == colltag)
         {
-            GetComponentInParent<ItemMove>().collBodyEnd();
+            if (!_contacts.Remove(coll))
+            {
+                return;
+            }
+            removeStaleContacts();
+            if (_contacts.Count == 0)
+            {
+                GetComponentInParent<ItemMove>().collBodyEnd();
+            }
         }
     }
 }
